The dashboard dialog repeats itself. Each of its three buttons spells out its caption, position, size and handler separately, with the same row position and height typed in every time and the form height depending on them silently. The two messages about the outcome of creating a certificate also repeat the same sentence opening, title, button and icon. Changing the layout or wording therefore means finding every copy. Please state each of these things once. Nothing the user sees or does may change: same texts, positions, sizes, control names and closing behaviour.

The constructor sets up three buttons, and each time it goes through the same motions: assign `Text`, call `SetBounds`, subscribe to `Click`. The three `SetBounds` calls all carry 66 as the top and 27 as the height, because the buttons stand in one row. Nothing in the code says so; a reader has to compare the numbers. The order of the statements also drifts, since the Cancel button subscribes its handler before it gets its bounds while the other two do it the other way round.

The remaining layout numbers hang together in the same unspoken way. The label starts at 12, 12 and is 400 wide in a client area of 424, which leaves 12 on each side. Cancel starts at 332 and is 80 wide, so it ends at 412, again 12 from the right. The client height of 105 is 66 plus 27 plus 12. If somebody moves the button row down by ten pixels today, they have to touch three `SetBounds` calls and remember the form height as well, and forgetting the last one squeezes the bottom margin without any complaint from the compiler.

The create handler has the second repetition. When `certificate` is null it shows a box that begins with "The certificate '" and the subject name; after binding it shows another box with the same opening. Both use the title "Information", a single OK button and the information icon. Only the end of the sentence differs, yet each call is a full line of arguments that has to be read closely to see that.

I start with the numbers. `FormWidth` and `Edge` describe the form as a whole, `ButtonTop` and `ButtonHeight` describe the row. The label becomes `FormWidth - 2 * Edge` wide, Cancel starts at `FormWidth - Edge - 80`, and the client height is `ButtonTop + ButtonHeight + Edge`. I leave 148, the left of the Advanced button, and the widths 130 and 80 as literals in the calls. They each belong to a particular button, and a formula for 148 would need a gap constant that only one place uses.

For the buttons I add a private static `SetUpButton` that takes the button, its caption, left, width and handler, and supplies the row values itself. It works on the existing button fields rather than creating and returning new ones. That keeps the fields with their initialisers as they are, and it keeps the change to how the controls are filled in. A loop over an array of descriptions would be the other option, but for three buttons with different handlers it reads worse than three calls.

The helper deliberately does not set `Name`. Two of the buttons get a name today and Cancel does not, so a name parameter would either give Cancel a name it lacks now or force an awkward empty argument. `DialogResult` is likewise set only on Cancel. Both therefore stay next to the call in the constructor. The remark that `DialogResult` alone closes only a modal dialog moves along with the Cancel call, since the lambda calling `Close()` is still what it explains; the program does start this form through `Application.Run`, so that lambda must not get lost.

For the messages I add `ReportOutcome`, which takes the subject name and the rest of the sentence. I prefer this to a general wrapper around `MessageBox.Show` with text, title and icon as parameters, because such a wrapper would hide nothing but the OK button and leave the repeated sentence opening at both call sites. The narrow helper says what these two boxes have in common: they both tell how the creation went. An exception during binding goes to the `catch` block instead, and the helper's comment says that it is not meant for that case.

Control flow in the handler stays where it is. The null branch still reports and returns, so the form remains open, and the success path still reports and then calls `Close()`. I considered moving creation and binding into a method of their own that returns whether it succeeded, but that would shift a good deal of commented code for no removed repetition, so I leave it alone.

Working through values: for Cancel, the present line passes 332, 66, 80, 27. With the new constants the left is 424 minus 12 minus 80, which is 332, and the helper adds 66 and 27, so `SetBounds` receives the same four numbers. The label gets 12, 12, 400, 45 as before, because 424 minus 24 is 400. For a subject name of `web01` and a null certificate, the present text is "The certificate 'web01' has not been successfully created."; the new one joins "The certificate 'web01' " with the outcome and gives the same characters.

The place to slip is the blank between the closing quote of the name and the verb. Today it sits at the start of the literal that follows the name; now it belongs to the helper, and the outcomes passed in start directly with "has". An empty subject name, should one get this far, gives two adjacent quotes in both forms. The timing of the setup differs only within the constructor: Cancel now gets its `DialogResult` before its caption and its handler after its bounds, and neither order matters before the form is shown.

A test should pin down what the user meets rather than the helpers: the caption and bounds of each button, the names `button_CreateAndBind` and `button_Advanced`, and the client size of 424 by 105. For the handler, it should check both exact message texts with their title and icon, that the form stays open after the null case, and that it closes after a successful binding. A click on Cancel should close the form as well. All of these expectations hold for the present code too, so such a test can be written first and has to pass unchanged afterwards.

@@ -26,26 +26,32 @@
         private Button button_Advanced = new Button();
         private Button button_Cancel = new Button();
 
+        /// <summary>
+        /// Width of the client area, and the free edge between its border and the controls.
+        /// </summary>
+        private const int FormWidth = 424;
+        private const int Edge = 12;
+
+        /// <summary>
+        /// The buttons stand in one row at the bottom, so they share their top and height.
+        /// </summary>
+        private const int ButtonTop = 66;
+        private const int ButtonHeight = 27;
+
         public DashboardDialog()
         {
             label_Information.Text = "The web site is not yet configured for HTTPS. Create a self-signed certificate and bind it, or choose a certificate in the advanced configuration.";
-            label_Information.SetBounds(12, 12, 400, 45);
+            label_Information.SetBounds(Edge, Edge, FormWidth - 2 * Edge, 45);
             button_CreateAndBind.Name = "button_CreateAndBind";
-            button_CreateAndBind.Text = "Create and Bind";
-            button_CreateAndBind.SetBounds(12, 66, 130, 27);
-            button_CreateAndBind.Click += button_CreateAndBind_Click;
+            SetUpButton(button_CreateAndBind, "Create and Bind", Edge, 130, button_CreateAndBind_Click);
             button_Advanced.Name = "button_Advanced";
-            button_Advanced.Text = "Advanced...";
-            button_Advanced.SetBounds(148, 66, 130, 27);
-            button_Advanced.Click += button_Advanced_Click;
-            button_Cancel.Text = "Cancel";
+            SetUpButton(button_Advanced, "Advanced...", 148, 130, button_Advanced_Click);
             button_Cancel.DialogResult = DialogResult.Cancel;
             // The dialog is the program's main window, not a modal one, which DialogResult alone closes.
-            button_Cancel.Click += (sender, e) => Close();
-            button_Cancel.SetBounds(332, 66, 80, 27);
+            SetUpButton(button_Cancel, "Cancel", FormWidth - Edge - 80, 80, (sender, e) => Close());
             CancelButton = button_Cancel;
             Text = "Vaultline Suite - HTTPS Configuration";
-            ClientSize = new System.Drawing.Size(424, 105);
+            ClientSize = new System.Drawing.Size(FormWidth, ButtonTop + ButtonHeight + Edge);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -72,14 +78,14 @@
                 // when no certificate comes back; the form stays open for another try.
                 if (certificate == null)
                 {
-                    MessageBox.Show("The certificate '" + subjectName + "' has not been successfully created.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ReportOutcome(subjectName, "has not been successfully created.");
                     return;
                 }
                 // This store has to be the one the certificate was created in, LocalMachine My,
                 // because its Name is written as the binding's store name next to the certificate
                 // hash.
                 certificateConfiguration.BindGeneratedCertificate(certificate, new X509Store(StoreName.My, StoreLocation.LocalMachine));
-                MessageBox.Show("The certificate '" + subjectName + "' has been created and bound to the web site.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportOutcome(subjectName, "has been created and bound to the web site.");
                 Close();
             }
             catch (Exception exception)
@@ -88,6 +94,27 @@
                 // nothing is closed, so the user can retry.
                 MessageBox.Show("Failed to bind the certificate:\n" + exception.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives a button its caption, its place in the button row and its handler. Name and
+        /// DialogResult are left to the constructor, because not every button sets them.
+        /// </summary>
+        private static void SetUpButton(Button button, string text, int left, int width, EventHandler click)
+        {
+            button.Text = text;
+            button.SetBounds(left, ButtonTop, width, ButtonHeight);
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Tells the user how creating the certificate went; outcome completes the sentence that
+        /// begins with the subject name. Exceptions while binding are not reported here but in
+        /// the catch block of button_CreateAndBind_Click.
+        /// </summary>
+        private static void ReportOutcome(string subjectName, string outcome)
+        {
+            MessageBox.Show("The certificate '" + subjectName + "' " + outcome, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void button_Advanced_Click(object sender, EventArgs e)
